The battle screen repeats work in its per-frame refresh that changes nothing for the player. The countdown is formatted into a string on every frame even when the remaining time has not moved, and the energy value is fetched again and again whenever it changes. This should cost only what is needed, to keep garbage low during battles, with the timer, energy and action buttons showing exactly what they show now.

Update runs on every rendered frame, and its timer section calls Converter.MsToFormatedString unconditionally in both branches, before and after the battle starts. That call returns text, so it probably allocates a fresh string each time. The input is battle time, which probably advances in simulation steps rather than with each rendered frame, so some frames format a number that was formatted the frame before. The gain depends on that stepping, which still has to be checked in a profiler; if the time did move on every frame, the only added cost would be an integer comparison.

I want to compute the remaining milliseconds first and format them only when they differ from the value last shown. Comparing whole seconds would skip more frames, but it relies on the converter never showing anything finer than a second and on how it rounds, neither of which this code establishes. Comparing the exact milliseconds is safe whatever the format is, as long as the converter depends only on its argument. The remembered value is nullable because the remaining time can in principle fall below zero, so a sentinel such as -1 could collide with a real reading and leave the label stale.

Take a battle with a start time of 2000 and two consecutive frames at time 5000. Today both frames format MAX_DURATION minus 3000 and assign the result. With the change the first frame does so, and the second finds the same number and leaves the label alone. When the time reaches 5050, the number differs and the label is refreshed in that same frame. The switch from the start delay to the battle countdown needs no special reset: if both phases happened to give the same number, the text would be the same too. StartBattle still has to be called before the battle countdown is worked out, whether or not the label needs refreshing.

The energy section has a similar weakness on frames where the value changes. Going from 5 to 8 with four action buttons, the present code calls getEnergy once for the comparison, once for the delta, once for the stored value and once per button, seven calls in all. One reading per frame, handed on to UpdateActionButtons, brings that to one. Nothing there appears to spend energy between the calls, so every button is compared with the same 8 as before. The initial -1 in _prevEnergy keeps its meaning, so the first frame still fills in the text and the buttons without playing the increase animation. A frame with unchanged energy costs one call, as it does today.

A test should pin down that the first frame always writes the timer, that a changed time shows up in the same frame, and that an unchanged time causes no second formatting. For the buttons, it should check that a cost equal to the current energy stays enabled and that a cost one higher is disabled. UpdateActionButtons is private and Update keeps its signature, so code that initialises the screen through Init is unaffected.

@@ -127,6 +127,10 @@
 		/// </summary>
 		private int _prevEnergy = -1;
 		/// <summary>
+		/// Remaining time (ms) currently shown by the timer, null until the first update.
+		/// </summary>
+		private int? _shownRemainingMs;
+		/// <summary>
 		/// Active groups for current battle.
 		/// </summary>
 		private List<ScreenBattleGroup> _activeGroups;
@@ -242,19 +246,27 @@
 
 		public void Update() {
 			// update timer
-			if (State.instance.mode.getStartTime() < 0) {
-				_timerText.text = Converter.MsToFormatedString(Defs.MAX_START_DELAY - State.instance.time);
+			var startTime = State.instance.mode.getStartTime();
+			int remainingMs;
+			if (startTime < 0) {
+				remainingMs = Defs.MAX_START_DELAY - State.instance.time;
 			} else {
 				if (!_battleStarted) {
 					StartBattle();
 				}
-				_timerText.text = Converter.MsToFormatedString(Defs.MAX_DURATION - (State.instance.time - State.instance.mode.getStartTime()));
+				remainingMs = Defs.MAX_DURATION - (State.instance.time - startTime);
+			}
+			// The text is formatted only when the remaining time has moved since the last frame.
+			if (remainingMs != _shownRemainingMs) {
+				_shownRemainingMs = remainingMs;
+				_timerText.text = Converter.MsToFormatedString(remainingMs);
 			}
 
 			// update energy
-			if (State.instance.getEnergy() != _prevEnergy) {
+			int energy = State.instance.getEnergy();
+			if (energy != _prevEnergy) {
 				if (_prevEnergy != -1) {
-					int currentEnergyDelta = State.instance.getEnergy() - _prevEnergy;
+					int currentEnergyDelta = energy - _prevEnergy;
 					if (currentEnergyDelta > 0) {
 						_animatorButtonEnergy.Play("ButtonEnergyIncrease", -1, 0);
 						AudioData.Play(AudioLibrary.BattleEnergyReceived, AudioPriority.Default);
@@ -262,10 +274,10 @@
 					}
 				}
 
-				_prevEnergy = State.instance.getEnergy();
+				_prevEnergy = energy;
 				_energyText.text = _prevEnergy.ToString();
 
-				UpdateActionButtons();
+				UpdateActionButtons(energy);
 			}
 
 			// speed up
@@ -513,13 +525,14 @@
 		/// <summary>
 		/// Updates the action buttons.
 		/// </summary>
-		private void UpdateActionButtons() {
+		/// <param name="energy">Current energy.</param>
+		private void UpdateActionButtons(int energy) {
 			foreach (var keyValuePair in _actionsMap) {
 				// Cost is recomputed every time energy changes, and buttons costing more than the
 				// current energy are disabled.
 				int cost = State.instance.getActionCost(keyValuePair.Value, -1);
 				keyValuePair.Key.SetCost(cost);
-				keyValuePair.Key.Enable = cost <= State.instance.getEnergy();
+				keyValuePair.Key.Enable = cost <= energy;
 			}
 		}
 
